A recording started from the controls or with Backspace runs until someone presses Backspace again. Getting a clip of a known length means watching the clock, and a forgotten recording keeps writing frames to disk.

Let whoever sets up the capture give an optional maximum length in seconds of video, after which recording stops by itself with exactly that many seconds of clean frames. The on-screen controls should let the user switch the limit off for the next take, and should say when the last take ended at its limit. With no length given, everything behaves as today.

Recording here is simply the state in which Time.captureFramerate is non-zero. The Record button and the Backspace branch in LateUpdate both set the time scale to 1 and copy m_framerate into it, and from then on LateUpdate saves a screenshot per frame and advances m_frameIndex. In these lines, only a second Backspace sets the rate back to 0 during normal use; OnDestroy does it too, but only when the component goes away. Nothing relates the number of frames saved to a wanted length.

With m_framerate at 30, a user who wants a two second clip needs 60 frames. Under the present lines they start, guess, and press Backspace; if they press it late, the extra frames are written and have to be trimmed by hand. If they walk away, it goes on for as long as the component lives. With a limit of 2 seconds, a first recording uses m_frameIndex 0 to 59 and then ends. A second one uses 60 to 119, because the index keeps counting across recordings as the existing comment says.

That last point means m_frameIndex cannot serve as the measure. It is a file counter, and comparing it with the limit would make the second take stop before it saves anything. I want a separate count, m_recordedFrames, that restarts with every recording and advances beside the index. Restarting m_frameIndex instead is no option, since later recordings would then overwrite earlier files.

I also prefer counting frames to comparing clock times. While capturing, saving images probably makes each frame take much longer than its share of video, so real time says little about clip length. Game time follows the time scale, which other code might change mid-recording. The number of saved frames divided by the frame rate is the length of the finished video, whatever happens to either clock.

The limit in frames is the length in seconds times the rate, rounded. Rounding up would risk an extra frame from a tiny float error, and truncating would risk losing one. At 25 frames per second, 2 seconds gives 50. A half such as 2.5 seconds gives 62.5, which Mathf.RoundToInt takes to the even number, 62; half a frame does not matter. A very small positive length would round to 0, so I keep a minimum of one frame. For the rate I read Time.captureFramerate rather than m_framerate, because that is the rate the running recording really uses even if someone changes the field halfway.

The moment of stopping needs care. The obvious place is right after the frame counter goes up, but OnGUI reads Time.captureFramerate and draws the red controls whenever it is 0. OnGUI runs after LateUpdate in the same frame, and the screenshot is most likely taken at the end of that frame. Stopping there would therefore probably put the buttons into the last picture. So the check belongs before the capture, on the frame after the last saved one. That frame saves nothing and only sets the rate to 0, just as the Backspace branch does when it stops a recording.

Because of the if/else chain in LateUpdate, this fits as one more branch between Backspace and the screen capture. Backspace keeps priority: pressed early, it stops the take as now, and pressed on the very frame where the limit would act, it counts as a manual stop. The new condition must also be false while not recording, otherwise an idle component would keep claiming that it had just reached its limit. Testing for a positive capture rate first covers that.

Both start paths now have a third and fourth thing to do: restart the count and forget how the previous take ended. Leaving the two copies of the start code and growing each would invite one of them to miss the reset, which would show up as a Backspace take cut short after a button take. I move the start into one StartRecording method and let both paths call it. The time scale and capture rate are set exactly as before, in the same order.

In the controls, a toggle naming the length appears only when a limit is configured. It lets someone record a longer take in a running build, where changing the field would need code. It is on by default, so a configured limit applies without further action. Since the controls are hidden while recording, the choice cannot flip in the middle of a take. A label also tells the user that the last take ended at its limit and how many frames it saved, so a self-ended take is not mistaken for one that somebody stopped.

Compatibility rests on the default. The public field m_maxSeconds starts at 0, and 0 or less means no limit. Callers elsewhere create the component and set only m_name and m_framerate, with 30 or 25 frames per second; they get the same unlimited recording and the same controls, because neither the toggle nor the label shows for them. Components saved in scenes should pick up 0 for the new field as well.

One gap remains: the count restarts only in StartRecording. If some other code switches Time.captureFramerate on directly, frames are saved as they are today, but the count carries on from the previous take. With a limit set, such a take could end early. I accept that, since the button and Backspace are the ways in that this component offers, though it is worth checking whether anything else sets the rate.

A play mode test should set a limit of 2 seconds at 30 frames per second, start a recording, and check that exactly 60 frames are saved and the capture rate is back at 0. A second take should save another 60 and not stop at once. Two more cases matter: with m_maxSeconds at 0 the capture rate stays on well past any such count, and with the toggle off a configured limit is ignored. By eye, the last saved picture should contain no buttons.

@@ -1,8 +1,9 @@
 /*
  * Records numbered PNG frames into a folder named m_name under the persistent data path while
  * Time.captureFramerate is non-zero, which acts as the recording flag. Backspace or the Record
- * button starts it with time scale 1, and Backspace stops it. Controls show only while not
- * recording; a notice is drawn at the bottom right in every frame.
+ * button starts it with time scale 1, and Backspace stops it. A recording can also stop itself
+ * after m_maxSeconds of video. Controls show only while not recording; a notice is drawn at the
+ * bottom right in every frame.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,18 @@
 
 	int				m_frameIndex;
 
+	// State of the current or last recording; unlike m_frameIndex these restart with each one.
+	int				m_recordedFrames;
+	bool			m_stoppedAtLimit;
+
+	// Whether recordings obey m_maxSeconds; switched with the toggle in the controls.
+	bool			m_limitEnabled = true;
+
 	public string	m_name;
 	public int		m_framerate;
+
+	// Longest recording, in seconds of finished video. Zero or less means no limit.
+	public float	m_maxSeconds;
 
 	void Start()
 	{
@@ -40,6 +51,31 @@
 		Time.captureFramerate = 0;
 	}
 
+	void StartRecording()
+	{
+		Time.timeScale = 1.0f;
+		Time.captureFramerate = m_framerate;
+
+		m_recordedFrames = 0;
+		m_stoppedAtLimit = false;
+	}
+
+	// True while recording once the current recording holds m_maxSeconds worth of frames.
+	bool IsLimitReached()
+	{
+		int framerate = Time.captureFramerate;
+		if ( framerate <= 0 || !m_limitEnabled || m_maxSeconds <= 0.0f )
+		{
+			return false;
+		}
+
+		// Rounded so that float error neither adds nor drops a frame. Even the shortest limit
+		// leaves room for one frame.
+		int frameLimit = Mathf.Max( 1, Mathf.RoundToInt( m_maxSeconds * framerate ) );
+
+		return m_recordedFrames >= frameLimit;
+	}
+
 	void	OnGUI()
 	{
 		GUIStyle guiStyle = GUI.skin.FindStyle( "label" );
@@ -53,10 +89,19 @@
 			GUI.color = Color.red;
 			GUILayout.Label( m_recordInfo, guiStyle );
 
+			if ( m_stoppedAtLimit )
+			{
+				GUILayout.Label( string.Format( "Recording stopped at its limit, frames saved: {0}", m_recordedFrames ), guiStyle );
+			}
+
+			if ( m_maxSeconds > 0.0f )
+			{
+				m_limitEnabled = GUILayout.Toggle( m_limitEnabled, string.Format( "Stop after {0} seconds", m_maxSeconds ) );
+			}
+
 			if ( GUILayout.Button( "Record" ) )
 			{
-				Time.timeScale = 1.0f;
-				Time.captureFramerate = m_framerate;
+				StartRecording();
 			}
 
 			if ( Time.timeScale == 0.0f )
@@ -92,8 +137,7 @@
 		{
 			if ( Time.captureFramerate == 0 )
 			{
-				Time.timeScale = 1.0f;
-				Time.captureFramerate = m_framerate;
+				StartRecording();
 			}
 			else
 			{
@@ -101,6 +145,14 @@
 			}
 		}
 	
+		// Recording limit. This stops on the frame after the last saved one, because OnGUI draws
+		// the controls as soon as the capture rate is zero and they would end up in that picture.
+		else if ( IsLimitReached() )
+		{
+			Time.captureFramerate = 0;
+			m_stoppedAtLimit = true;
+		}
+
 		// Screen capture
 		else if ( Time.captureFramerate > 0 )
 		{
@@ -112,6 +164,7 @@
 			Application.CaptureScreenshot( fileName );
 
 			m_frameIndex++;
+			m_recordedFrames++;
 		}
 	}
 }
